When a rich text style is derived from another one with a given font style, the given flags replace those of the source font. Emphasising an already italic style with bold therefore loses the italic. Callers should be able to ask for the flags to be added to the source's own, both with and without a new colour. Existing calls must keep replacing the flags as they do today.

The constructor that takes a colour and a FontStyle, and the one that takes only a FontStyle, both finish with new Font(this.Font, fontStyle). That Font constructor takes the style it is given as the complete set of flags, so whatever the source font carried is gone. The comment in the colour variant says so openly: a Bold source with FontStyle.Italic gives Italic, not Bold Italic. That is a fair meaning for "set the style", but nothing here covers "emphasise this a bit more". A caller who wants that has to read the source font's flags and merge them by hand.

The need is real in the program. The UA endpoint browse content derives a style from the builder's current style with FontStyle.Bold to make a non-default user identity stand out. If the current style happens to be italic, that text probably turns upright as well as bold. I leave that caller alone, because whether it should combine is its own decision, and its present result has to stay.

I add one overload beside each of the two constructors, with a trailing bool named combineFontStyle. Changing the existing constructors to combine would be shorter, but it would silently alter output for everyone who relies on replacement, and it would leave no way to drop a flag. An optional parameter on the existing signatures would keep source code compiling but break assemblies already built against them, so separate overloads are safer. Each overload works out the final flags and hands them to its existing sibling, so the font is still built in one place per variant. The colour variant's comment gets a pointer to the new overload, since that is where a reader learns about the replacement.

With a Bold source and FontStyle.Italic, the present constructors give Italic, value 2. The new overloads give Bold | Italic, value 3, when combineFontStyle is true, and Italic again when it is false. With an Italic source and FontStyle.Bold, today's result is plain Bold, while combining gives the same value 3. Passing FontStyle.Regular with combining on leaves the source flags as they are, because Regular is 0; with combining off it clears them. A flag present on both sides simply stays set, as the merge is a bitwise or.

One detail needs care: the merged value reads richTextStyle.Font in the constructor initializer. C# evaluates arguments left to right, so the PassThroughNonNull check in the first argument runs before that read, and a null source should still be reported by that check rather than as a null dereference. Existing three-argument calls cannot drift to the new three-argument overload, because a Color does not convert to FontStyle, nor a Font or FontStyle to bool. A test should pin the Bold plus Italic case for both overloads with the flag on and off, the Regular case, that the colour is applied in the colour variant, that the source font's flags are unchanged, and that the old constructors still replace.

@@ -94,7 +94,22 @@
             this.Color = color;
             // The new style replaces the font's style flags rather than adding to them. For
             // example, a Bold source with FontStyle.Italic gives Italic, not Bold Italic.
+            // The overload with combineFontStyle can add them instead.
             this.Font = new Font(this.Font, fontStyle);
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="richTextStyle">The rich text style.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <param name="combineFontStyle">If <c>true</c>, the font style is added to the style flags of the source font;
+        /// if <c>false</c>, it replaces them.</param>
+        public RichTextStyle([NotNull] RichTextStyle richTextStyle, Color color, FontStyle fontStyle, bool combineFontStyle)
+            : this(Always.PassThroughNonNull(richTextStyle, "richTextStyle"), color,
+                combineFontStyle ? (richTextStyle.Font.Style | fontStyle) : fontStyle)
+        {
         }
 
         /// <summary>
@@ -106,6 +121,19 @@
             : this(Always.PassThroughNonNull(richTextStyle, "richTextStyle"))
         {
             this.Font = new Font(this.Font, fontStyle);
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="richTextStyle">The rich text style.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <param name="combineFontStyle">If <c>true</c>, the font style is added to the style flags of the source font;
+        /// if <c>false</c>, it replaces them.</param>
+        public RichTextStyle([NotNull] RichTextStyle richTextStyle, FontStyle fontStyle, bool combineFontStyle)
+            : this(Always.PassThroughNonNull(richTextStyle, "richTextStyle"),
+                combineFontStyle ? (richTextStyle.Font.Style | fontStyle) : fontStyle)
+        {
         }
         #endregion
 
